When a live section no longer matches its undo snapshot, the snapshot can only say that something differs. Code that reacts to the mismatch cannot tell a file that was merely rewritten on disk from a section whose alignment or padding was altered. Let a snapshot report exactly which of its recorded values differ from a live section, while the existing yes-or-no check keeps its answers.

Compare joins six equality tests with && and returns true only if all of them hold. Each test knows which value it looks at, but that knowledge is lost when the chain collapses into one bool. A caller that gets false has to repeat the tests itself to learn why. Other code in the program already does a bit of this, checking LastWriteTime.Ticks by hand between sections, so the question of which value moved does come up.

I want the snapshot to answer that question, since it holds the recorded values and already defines what counts as equal for each one. Several values can change together, so a flags enum with one member per recorded value fits better than returning the first difference. An optional parameter on Compare that skips the timestamp would be smaller, but it would serve one question only and still hide whether it was the path or the padding that moved. CompareTo is no help either: it stops at the first difference and works between two snapshots, not against a live section.

The new method, GetChanges, tests every value and sets the matching flag. Compare then becomes a check that the result is None, which keeps a single definition of equality, so the two answers cannot drift apart. The rules per value must stay as they are: the path with the ordinal, case-sensitive string operator, and the time by Ticks so that DateTimeKind plays no part. One small difference is that the && chain stops at the first mismatch, while GetChanges always reads all six values. The constructor reads those same six from a section anyway, so I see no new demand on a live section there.

Take a snapshot with path a.bin, alignment 4, padding 0 and a write time of 1000 ticks. If the live section differs only in having 2000 ticks, Compare gives false today and still does, while GetChanges gives LastWriteTime alone. If the alignment is also 8, Compare again gives just false, and GetChanges gives Alignment together with LastWriteTime. With nothing changed, Compare gives true and GetChanges gives None. A path of A.bin against a.bin counts as a FilePath change, in line with today's false.

Tests should change each of the six values alone and expect exactly its own flag, then change two at once and expect both. One case should give the live section the same ticks with a different DateTimeKind and expect None, because a plain reading of the code could miss that rule. Each case should also assert that Compare is true only when the result is None. Callers need no change, as the signature of Compare stays the same; whether the reload path should treat a timestamp-only difference more gently is a separate decision that this makes possible.

@@ -8,6 +8,21 @@
 
 namespace Quaneno.SpiEncoder
 {
+    /// <summary>
+    /// The snapshot values that differ from a live section; several can be set at once.
+    /// </summary>
+    [Flags]
+    internal enum VoiceRecognitionSectionChanges
+    {
+        None = 0,
+        FilePath = 1,
+        IsVirtualPath = 2,
+        Adapt = 4,
+        Alignment = 8,
+        Padding = 16,
+        LastWriteTime = 32
+    }
+
     internal class UndoCyberonVoiceRecognitionSection : IComparable<UndoCyberonVoiceRecognitionSection>
     {
         /// <summary>
@@ -55,14 +70,24 @@
 
         internal bool Compare(CyberonVoiceRecognition_Section section)
         {
-            // Compares LastWriteTime by Ticks, so DateTimeKind is ignored; the string == is
+            return GetChanges(section) == VoiceRecognitionSectionChanges.None;
+        }
+
+        /// <summary>
+        /// Tells which values of the live section differ from this snapshot.
+        /// </summary>
+        internal VoiceRecognitionSectionChanges GetChanges(CyberonVoiceRecognition_Section section)
+        {
+            // Compares LastWriteTime by Ticks, so DateTimeKind is ignored; the string != is
             // ordinal and case-sensitive.
-            if (section.Path.Value == FilePath && section.IsVirtualPath == IsVirtualPath &&
-                section.VRAdapt.Value == Adapt && section.Alignment.Value == Alignment &&
-                section.Padding.Value == Padding && section.LastWriteTime.Ticks == LastWriteTime.Ticks)
-                return true;
-
-            return false;
+            var changes = VoiceRecognitionSectionChanges.None;
+            if (section.Path.Value != FilePath) changes |= VoiceRecognitionSectionChanges.FilePath;
+            if (section.IsVirtualPath != IsVirtualPath) changes |= VoiceRecognitionSectionChanges.IsVirtualPath;
+            if (section.VRAdapt.Value != Adapt) changes |= VoiceRecognitionSectionChanges.Adapt;
+            if (section.Alignment.Value != Alignment) changes |= VoiceRecognitionSectionChanges.Alignment;
+            if (section.Padding.Value != Padding) changes |= VoiceRecognitionSectionChanges.Padding;
+            if (section.LastWriteTime.Ticks != LastWriteTime.Ticks) changes |= VoiceRecognitionSectionChanges.LastWriteTime;
+            return changes;
         }
     }
 }
